Sorting the list by a column fails outright whenever any row is shorter than that column, meaning it has fewer subitems than the column index. Rows are often filled only partly, for example when a detail is unknown. Clicking such a column header should still sort the list, with the rows that lack a value grouped together as if the cell were empty. A negative sort column can never be valid, and it should be refused at the moment it is set. Today it is accepted silently and only breaks the next sort.

The sorter's Compare method reads listViewX.SubItems[ColumnToSort].Text and listViewY.SubItems[ColumnToSort].Text directly. Its own opening comment admits the weakness: SubItems[ColumnToSort] throws if an item has fewer subitems than SortColumn + 1. A ListView does not require every item to have one subitem per column. A row created with only its main text, or with a few details, simply has a shorter SubItems collection, and the view shows blank cells for the rest. The comparer is the only place that treats those blank cells as an error.

The form that owns the sorter sets SortColumn to e.Column from the column-click event. It then flips Order between Ascending and Descending. Any click on a column that some row does not fill therefore probably makes the next sort throw from inside Compare. The exception surfaces from the framework's sort, most likely wrapped by the array sort that ListView uses, and it tears through the click handler. So the failure is not rare. It happens with the ordinary data the form shows.

The SortColumn property has a related gap. Its comment says it is not range-checked and that a negative or too-large column fails later in Compare. A too-large column is a per-item matter: one row may reach column 3 while another stops at 1. The property cannot judge that in advance, so it has to be handled in Compare. A negative column is different. It is never valid for any item, so it is better to refuse it at the setter with an ArgumentOutOfRangeException naming the value. That exception is thrown where the mistake is made, rather than as a confusing failure in the middle of a sort. The form only ever passes a column index from the click event, which is zero or more, so this rejection does not affect it.

For the short rows I considered three approaches. Catching the exception inside Compare and returning 0 would hide the problem. It would also make short rows "equal" to everything, and that breaks the consistency a sort relies on. Skipping such rows is impossible, because a comparer has to answer for every pair. Treating a missing cell as empty text matches what the user sees on screen. The result is consistent and transitive: all empty cells compare equal to each other and sort before any non-empty text in ascending order, because the case-insensitive comparer ranks an empty string below any longer string. I chose that approach.

I will put the lookup in one small private helper that returns the text of the sort column for an item, or string.Empty when ColumnToSort is at or beyond item.SubItems.Count. Compare then calls it for both items and hands the two strings to ObjectCompare as before. Because the setter now refuses negatives and the constructor starts at 0, ColumnToSort is always zero or more. The single count check in the helper is therefore enough to keep the indexer in range.

Here is an example. Row A has the subitems "a.msi" and "12", and row B has only "b.cab". With SortColumn 1 and Order Ascending, the present code evaluates B.SubItems[1] and throws, so nothing is sorted. With the helper, A yields "12" and B yields "". The comparer returns a negative value for ("12" vs "") reversed, which puts B before A. With Descending, the negated result puts A before B. A second example: two short rows C and D, both lacking column 1, give "" and "", compare as 0, and keep whatever relative order the sort leaves them in. That is the same treatment as any other pair of equal cells.

Nothing else about ordering changes. Rows that do have the column still compare their Text case-insensitively exactly as now, and the Ascending, Descending and None branches stay as they are. The cast lines and their InvalidCastException comment stay too. That behaviour is deliberate, and it is not part of this problem.

Comments have to follow the code. The opening comment of Compare currently describes the throw, so it will instead say that short items sort as empty text. The comment on SortColumn will say that negatives are rejected and that a column past an item's last subitem sorts as empty. The setter needs System for ArgumentOutOfRangeException, so the file gains a using System line. That fits the file's existing using style.

A test should build a ListView, or just a few ListViewItems handed straight to Compare. It should check that comparing a full row with a short row at a column only the full row has returns a value with the expected sign for Ascending, and the opposite sign for Descending. It should check that two short rows compare as 0. It should check that setting SortColumn to -1 throws ArgumentOutOfRangeException and leaves the previous column in place, since the assignment never happens. A final case should confirm that rows with the column present still order case-insensitively, for example "Alpha" against "alpha" giving 0.

Callers see two differences. Sorting by a column that some rows lack now works instead of throwing. Assigning a negative SortColumn now throws immediately. Everything the form does today (reading SortColumn and Order, setting them from click events) compiles and behaves the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -43,7 +44,8 @@
         /// When 0, identical
         /// </returns>
         public int Compare(object x, object y) {
-            // SubItems[ColumnToSort] throws if an item has fewer subitems than SortColumn + 1.
+            // An item with fewer subitems than SortColumn + 1 has no text in the sort column;
+            // it sorts as if that cell were empty rather than failing the whole sort.
             int compareResult;
             ListViewItem listViewX;
             ListViewItem listViewY;
@@ -55,8 +57,8 @@
 
             // Compare the two items.
             compareResult = this.ObjectCompare.Compare(
-                listViewX.SubItems[ColumnToSort].Text,
-                listViewY.SubItems[ColumnToSort].Text);
+                GetSortText(listViewX),
+                GetSortText(listViewY));
 
             // Calculate correct return value based on object comparison.
             if (OrderOfSort == SortOrder.Ascending) {
@@ -73,11 +75,34 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Gets the text the sorter compares for one item: the text of the subitem in the
+        /// sort column, or an empty string when the item has no subitem at that position.
+        /// </summary>
+        /// <param name="item">List view item to read</param>
+        /// <returns>Text of the sort column, or an empty string for a missing cell</returns>
+        private string GetSortText(ListViewItem item) {
+            // Items may be added with fewer subitems than the view has columns; treat the
+            // missing cells as empty so they sort together instead of failing the sort.
+            // ColumnToSort is never negative, so only the upper bound needs checking.
+            if (ColumnToSort >= item.SubItems.Count) {
+                return string.Empty;
+            }
+
+            return item.SubItems[ColumnToSort].Text;
+        }
+        #endregion
+
         #region Properties
         /// <summary>Current column to sort ListView by</summary>
         public int SortColumn {
-            // Not range-checked; a negative or too-large column fails later in Compare.
+            // A negative column is rejected here; a column past an item's last subitem
+            // sorts that item as empty text in Compare.
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The sort column cannot be negative.");
+                }
                 ColumnToSort = value;
             }
             get {
